The duplex keep-alive test hands state between threads loosely, so when it fails it fails for the wrong reason. The service-side callback channel lives in a plain local that is written on a WCF service thread and read on a pool thread, with nothing ordering the two. The pool task that sends the service keep-alive is never observed, so an exception there only shows up later as an unexplained five-second timeout. The serializer counter is also read without a barrier. The test should wait for each hand-off it depends on and report the real cause when one breaks.

The test captures the duplex callback channel inside the service's KeepAliveReceived handler with `callback = callback ?? OperationContext.Current.GetCallbackChannel<IKeepAlive>()`. That handler runs on a WCF dispatcher thread. The test thread later reads `callback` inside a `Task.Run` lambda. Nothing orders the write before the read. The test does wait for the initial message to appear in `service.Received`, but whether the service raises KeepAliveReceived before or after it records that message is probably an implementation detail of the service, and there is no memory barrier either way. If `callback` is still null, the lambda throws a NullReferenceException on a pool thread.

That exception is swallowed, because the task from `Task.Run` is discarded. The next line, `handled.Wait(5000)`, waits the full five seconds, returns false, and the test reports a bare `Assert.True` failure. The same happens if `OneWayKeepAlive` itself throws, for example on a faulted channel: the real cause never reaches the test output. For instance, with `callback` null the run today fails only after 5000 ms at `handled.Wait`. With the new lines a missing callback instead fails at the wait on the completion source, and a fault in the send fails at once at the `sent.Wait(5000)` assertion, with the AggregateException carrying the channel fault.

My plan is to replace the mutable local with a `TaskCompletionSource<IKeepAlive>`. The handler calls `TrySetResult` with the channel from the current operation context. `TrySetResult` only succeeds once, so the "keep the first channel" meaning of the `??` stays. The TCS also gives the publication guarantee the local lacks. If the handler ever runs without an operation context, which would be a NullReferenceException inside the service operation today, it calls `TrySetException` with a message that says so. The test then fails with that message instead of a dispatcher fault on the client.

I could have made the local `volatile`, or spun with `Volatile.Read` until it is non-null, since the file already uses `Interlocked`. A volatile field still gives nothing to wait on with a timeout, and a spin loop is more code than a TCS. The TCS also composes with `Wait(5000)`, which matches the timeouts the test already uses.

Right after the initial keep-alive assertion, the test waits on the completion source with the same 5000 ms budget. That pins down that the service really captured a callback channel from the initial keep-alive, at the point where that is expected. Later the test takes `Task.Result` from an already completed task, so it cannot block. The `Task.Run` that sends the service keep-alive is kept in a variable and waited on with a 5000 ms timeout before `handled.Wait`. `OneWayKeepAlive` is one-way by name, so the send should return quickly. A fault in it is rethrown by `Wait` rather than lost. This makes the test stricter. It now also asserts that the send completes, and no existing check is dropped or relaxed.

The serializer counter has the same weakness. `CountingSerializerBehavior` increments `serializers` with `Interlocked.Increment`, possibly from a WCF thread while the channel factory builds the operation. The test reads it twice as a plain local through the closure. I want both reads through `Volatile.Read(ref serializers)` so the comparison `> before` sees the increments. `Volatile` lives in `System.Threading`, which is already imported, so no new using is needed. The same goes for `TaskCompletionSource`, which is in `System.Threading.Tasks`.

The assertions and their order stay the same: the initial message prefix, `Add(40, 2)` returning 42, both `Show("")` outputs, the handled signal, and the periodic "OneWayKeepAlive" prefix with its 15000 ms wait. The `finally` still aborts the host.

On edge cases: if the initial keep-alive raises KeepAliveReceived more than once, later `TrySetResult` calls are no-ops, just as `??` ignored them. If the handler fires only after `service.Received` already has the initial message, the wait on the completion source covers the gap. The local named `callback` moves inside the `using` block, and since the outer declaration goes away there is no shadowing conflict.

@@ -32,9 +32,18 @@
         public void ServiceKeepAliveSwitchesClientToOneWay()
         {
             var service = new CalculatorService();
-            IKeepAlive callback = null;
+            var callbackSource = new TaskCompletionSource<IKeepAlive>();
             service.KeepAliveReceived += (sender, args) =>
-                callback = callback ?? OperationContext.Current.GetCallbackChannel<IKeepAlive>();
+            {
+                var context = OperationContext.Current;
+                if (context == null)
+                {
+                    callbackSource.TrySetException(
+                        new InvalidOperationException("KeepAliveReceived was raised outside of an operation context"));
+                    return;
+                }
+                callbackSource.TrySetResult(context.GetCallbackChannel<IKeepAlive>());
+            };
             var host = TestHosts.Start<IDuplexCalculator>(service, 45301);
             var handler = new KeepAliveService();
             var handled = new ManualResetEventSlim();
@@ -50,12 +59,15 @@
                     Assert.True(client.ConnectedOk);
                     Assert.True(service.Received.TryTake(out var initial, 5000));
                     Assert.StartsWith("KeepAlive: Initial keep alive from " + typeof(IDuplexCalculator), initial);
-                    var before = serializers;
+                    Assert.True(callbackSource.Task.Wait(5000));
+                    var before = Volatile.Read(ref serializers);
                     Assert.Equal(42, client.Client.Add(40, 2));
-                    Assert.True(serializers > before);
+                    Assert.True(Volatile.Read(ref serializers) > before);
                     Assert.Contains("Use one-way keep-alive False", TestHosts.Console(() => client.Show("")));
 
-                    Task.Run(() => callback.OneWayKeepAlive("Keep alive from the service"));
+                    var callback = callbackSource.Task.Result;
+                    var sent = Task.Run(() => callback.OneWayKeepAlive("Keep alive from the service"));
+                    Assert.True(sent.Wait(5000));
                     Assert.True(handled.Wait(5000));
                     Assert.True(service.Received.TryTake(out var periodic, 15000));
                     Assert.StartsWith("OneWayKeepAlive: Keep alive from " + typeof(IDuplexCalculator), periodic);
